The three tabbed grids on this form are described over and over: work table names, grids and edge columns are spelled out separately in the redraw, the tab-change handling and the Tab/Enter movement. Changing a column or tab means keeping all of them in step by hand. Describe each tab once and let everything follow from it. Keyboard movement must land where it does now, and tab clicks must still land on the first column. If a tab change does not go through, focus must not move into the unselected tab, and the next tab change must behave normally.

The form has three grids on three tabs, and what distinguishes one tab from another is small: the grid control, its work table, the column where one enters it, and the column from which one leaves it. Today that knowledge has no home. `DBReDraw` pairs `H060521` to `H060523` with the grids twice, `tabControl1_SelectedIndexChanged` pairs tab indexes with grids and C1 columns, and `FormMDIBase_MovingCell` repeats grids, columns and indexes in two further switches.

The cost shows up when something changes. The exit column of the first grid, `H06052_D_1_C6`, is written once as the place where a forward move leaves and again as the place where a backward move lands. If one is changed and the other forgotten, the compiler says nothing and the user simply lands in the wrong column. The same goes for `H06052_D_2_C7`, and each C1 name also appears in more than one switch.

The second weakness is the flag. A backward move sets `isKeyDownShift`, then assigns `SelectedIndex`, and relies on the tab-change handler to clear it. That works only if the assignment really raises the event. A `TabControl` can refuse a change, for instance when a deselecting handler cancels it, and then nothing clears the flag. I have no sign that this happens in daily use, but the correctness of one tab change should not depend on a previous one having finished.

Take a concrete case. Focus is on `H06052_D_3_C1` in the first row, the user presses Shift+Tab, and the change to index 1 is refused. Under the present lines the flag stays true, `MoveFieldNo` is still called for `rowList2` although its tab is not selected, and the key is marked handled. When the user later clicks the first tab, the handler sees the stale flag, skips the move to `H06052_D_1_C1`, and only then clears it. Under the new lines the flag is already false again when the assignment returns, no move into `rowList2` is made, and the later click lands on `H06052_D_1_C1`.

My approach is a small private description per tab, `TabGrid`, held in an array indexed like the tab pages. It carries the grid, the table name, the entry column and the exit column. The redraw, the handler and both movement directions then read the same entry, so the neighbour of tab i is simply i plus or minus one. I nest the class at the end of the form, which keeps the form the first class in the file, as the Windows Forms designer expects.

I considered keeping the switches and only turning the column names into constants. That would remove the risk of misspelling but leave the structure written out four times, and adding a tab would still mean visiting every switch. Deriving the names from the tab number is tempting too, since the C1 names follow a pattern, but the exit columns are C6 and C7 and do not, so an explicit description is more honest.

For the focus I want one rule: a keyboard move across tabs places focus itself, and the handler places it for every other tab change. At present only backward moves work that way. Forward moves rely on the handler, and the move from the header field does both. `MoveToTab` therefore raises a flag around the assignment, lowers it in a `finally`, and then calls `MoveFieldNo` once. The handler only has to ask whether such a move is under way.

The header field illustrates the difference. Suppose the third tab is selected and Tab is pressed in `H06052_T_2_1_1`. Now the assignment of 0 raises the event, the handler moves to `H06052_D_1_C1`, and the movement code immediately moves there again. With the new code the handler stands aside and one move is made to the same cell. If the first tab is already selected, no event is raised in either version, and the explicit move still does the work.

An ordinary crossing gives the same result as before. Tab in `H06052_D_1_C6` on the final row selects index 1 and lands on `H06052_D_2_C1`, with true as the last argument. Shift+Tab in `H06052_D_2_C1` on the first row selects index 0 and lands on `H06052_D_1_C6`, with false as the last argument. I pass that argument through unchanged by direction. Off the final or first row, the movement methods report false, `Handled` is not touched, and the base class moves within the grid as it does now.

The last tab needs care, because the present code has no forward case for it. I leave its exit column null and make the forward search stop before the last entry. That matters for more than tidiness: a field number of null would otherwise equal the missing exit column and start a move to a fourth tab that does not exist. The backward search covers all three entries, since every tab has an entry column, and the first one leads back to the header field without changing tabs.

The moment at which the array is filled matters as well. The grids exist only after `InitializeComponent`, so a field initializer would be too early. In the constructor that takes a data manager I fill the array before assigning `D`, because that setter probably belongs to the base class and I would rather not depend on whether it triggers a redraw. Both constructors need the call, since either can create the form.

In `DBReDraw` I keep two loops instead of one. The present order creates rows for all three tables and only then binds any of them. A single loop would interleave the two steps, and whether creating rows in one table can disturb another is something I would have to check first. Two short loops preserve the order and cost nothing.

The main form's field jump sets `tabControl1.SelectedIndex` from outside, so that control stays internal under its name, and such a jump still goes through the handler to the first column. The handler also keeps ignoring an index outside the known tabs, as the switch did, which covers the value -1 that a `TabControl` uses for no selection. The empty catch around the movement stays: an exception still leaves `Handled` as it was and lets the base class take over.

Tests should pin down the landing cell for each crossing: header to first grid, both forward exits, both backward exits and the return to the header, each on and off the required row. One more should cancel a backward tab change, check that no move is made into the unselected grid, and then select another tab and expect its first column. A last check that each grid gets its own table in `VIEWIDX` order would cover the redraw.

@@ -2,8 +2,9 @@
  * Shows a header row and three tabbed grids, each bound to its own work table in the data manager
  * D. DBReDraw sizes each table to its grid's design row count and binds the rows in VIEWIDX order.
  * FormMDIBase_MovingCell links Tab/Enter movement between the header field and the three grids and
- * switches tabs at grid edges. tabControl1_SelectedIndexChanged then puts focus on the new tab's
- * first column, unless isKeyDownShift marks a backward move that places focus itself.
+ * switches tabs at grid edges, placing focus itself. tabControl1_SelectedIndexChanged puts focus on
+ * the new tab's first column for every other tab change. What differs between the tabs is described
+ * once, in CreateTabGrids.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
     {
         
         /// <summary>
-        /// Set just before a backward (Shift) move changes tabs, so the tab-change handler skips
-        /// its jump to column C1; that handler clears it on each change.
+        /// True only while MoveToTab changes the tab, so the tab-change handler leaves the focus
+        /// to that method.
         /// </summary>
-        bool isKeyDownShift;
+        bool isMovingAcrossTabs;
+
+        /// <summary>
+        /// The tabbed grids, indexed like the tab pages.
+        /// </summary>
+        private TabGrid[] tabGrids;
+
+        private const string HeaderFNo = "H06052_T_2_1_1";
 
         #region 初期設定
         private System.ComponentModel.IContainer components;
@@ -34,15 +42,28 @@
         public Table_H06052()
         {
             InitializeComponent();
+            this.CreateTabGrids();
             
         }
 
         public Table_H06052(Hand.Fendevio.Lambda.DataManager dataManager_)
         {
             InitializeComponent();
+            // Filled before D is set, so the grids are described before any data arrives.
+            this.CreateTabGrids();
             // D is what DBReDraw reads its tables from; the parameterless constructor does not set
             // it.
             this.D = dataManager_;
+        }
+
+        // Needs the grids, so it runs after InitializeComponent. The order is the tab order.
+        private void CreateTabGrids()
+        {
+            this.tabGrids = new TabGrid[] {
+                new TabGrid(this.rowList1, "H060521", "H06052_D_1_C1", "H06052_D_1_C6"),
+                new TabGrid(this.rowList2, "H060522", "H06052_D_2_C1", "H06052_D_2_C7"),
+                new TabGrid(this.rowList3, "H060523", "H06052_D_3_C1", null)
+            };
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -62,38 +83,33 @@
         public override void DBReDraw()
         {
             // ワークテーブル作成：行数をrowListの行数から求める
-            this.D.CreateInitDBRows("H060521", this.rowList1.DesignRowCount);
-            this.D.CreateInitDBRows("H060522", this.rowList2.DesignRowCount);
-            this.D.CreateInitDBRows("H060523", this.rowList3.DesignRowCount);
+            foreach (TabGrid tabGrid in this.tabGrids)
+            {
+                this.D.CreateInitDBRows(tabGrid.TableName, tabGrid.Grid.DesignRowCount);
+            }
             // Rows are created before binding, so each grid gets a table whose row count equals
             // its DesignRowCount (35 for each grid here), shown in VIEWIDX order.
-            this.rowList1.meisai.DataRows = this.D.T.Tables["H060521"].Select("", "VIEWIDX");
-            this.rowList2.meisai.DataRows = this.D.T.Tables["H060522"].Select("", "VIEWIDX");
-            this.rowList3.meisai.DataRows = this.D.T.Tables["H060523"].Select("", "VIEWIDX");
+            foreach (TabGrid tabGrid in this.tabGrids)
+            {
+                tabGrid.Grid.meisai.DataRows = this.D.T.Tables[tabGrid.TableName].Select("", "VIEWIDX");
+            }
         }
         #endregion
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Forward moves and tab clicks land on column C1 of the selected grid; a backward move
-            // has set the flag and positions focus itself, so this step is skipped. Clearing the
-            // flag afterwards limits it to this one event.
-            if (!this.isKeyDownShift)
-            {
-                switch (this.tabControl1.SelectedIndex)
-                {
-                    case 0:
-                        this.MoveFieldNo(rowList1, "H06052_D_1_C1", true);
-                        break;
-                    case 1:
-                        this.MoveFieldNo(rowList2, "H06052_D_2_C1", true);
-                        break;
-                    case 2:
-                        this.MoveFieldNo(rowList3, "H06052_D_3_C1", true);
-                        break;
-                }
-            }
-            this.isKeyDownShift = false;
+            // Tab clicks and jumps from outside land on the first column of the selected grid;
+            // a keyboard move across tabs places focus itself.
+            if (this.isMovingAcrossTabs)
+            {
+                return;
+            }
+
+            int index = this.tabControl1.SelectedIndex;
+            if (index >= 0 && index < this.tabGrids.Length)
+            {
+                this.MoveFieldNo(this.tabGrids[index].Grid, this.tabGrids[index].FirstFNo, true);
+            }
         }
 
         private void Table_H06052_BackColorChanged(object sender, EventArgs e)
@@ -112,95 +128,22 @@
             try
             {
                 // Forward means Tab or Enter without Shift, and backward means the same keys with
-                // Shift; any other key skips both switches.
+                // Shift; any other key is left to the base class.
                 if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                     (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
                 {
-                    switch (e_.FNo)
+                    if (this.MoveForwardAcrossTabs(e_.FNo))
                     {
-                        // The explicit move covers the case where tab 0 is already selected, since
-                        // setting SelectedIndex to its current value raises no change event.
-                        case "H06052_T_2_1_1":
-                            this.tabControl1.SelectedIndex = 0;
-                            this.MoveFieldNo(rowList1, "H06052_D_1_C1", true);
-
-                            e_.Handled = true;
-
-                            break;
-                        case "H06052_D_1_C6":
-                            // Only the final row crosses to the next tab; elsewhere Handled stays
-                            // false and the base moves within the grid. Focus on D_2_C1 comes from
-                            // the tab-change handler, not from this case.
-                            if (!this.GetIsFinalRow())
-                            {
-                                break;
-                            }
-
-                            this.tabControl1.SelectedIndex = 1;
-
-                            e_.Handled = true;
-                            break;
-                        case "H06052_D_2_C7":
-                            if (!this.GetIsFinalRow())
-                            {
-                                break;
-                            }
-
-                            this.tabControl1.SelectedIndex = 2;
-
-                            e_.Handled = true;
-                            break;
-
+                        e_.Handled = true;
                     }
-
                 }
                 else if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                        (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
                 {
-                    switch (e_.FNo)
+                    if (this.MoveBackwardAcrossTabs(e_.FNo))
                     {
-                        case "H06052_D_3_C1":
-                            if (!this.GetIsFirstRow())
-                            {
-                                break;
-                            }
-                            // Backing out of a grid's first row opens the previous tab at that
-                            // grid's last column (C7 or C6); the flag stops the tab handler from
-                            // overriding this with C1.
-                            this.isKeyDownShift = true;
-                            this.tabControl1.SelectedIndex = 1;
-                            this.MoveFieldNo(rowList2, "H06052_D_2_C7", false);
-
-                            e_.Handled = true;
-                            break;
-
-                        case "H06052_D_2_C1":
-                            if (!this.GetIsFirstRow())
-                            {
-                                break;
-                            }
-                            this.isKeyDownShift = true;
-                            this.tabControl1.SelectedIndex = 0;
-                            this.MoveFieldNo(rowList1, "H06052_D_1_C6", false);
-
-                            e_.Handled = true;
-                            break;
-
-                        case "H06052_D_1_C1":
-                            if (!this.GetIsFirstRow())
-                            {
-                                break;
-                            }
-                            // Backward from the first grid returns to the header field without
-                            // changing tabs.
-                            this.MoveFieldNo("H06052_T_2_1_1");
-
-                            e_.Handled = true;
-
-                            break;
-
+                        e_.Handled = true;
                     }
-
                 }
             }
             catch
@@ -212,6 +155,86 @@
             if (!e_.Handled)
             {
                 base.FormMDIBase_MovingCell(e_);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the header field or a grid's exit column to the next grid. Returns false when
+        /// the base class should move instead.
+        /// </summary>
+        private bool MoveForwardAcrossTabs(string fNo_)
+        {
+            if (fNo_ == HeaderFNo)
+            {
+                this.MoveToTab(0, this.tabGrids[0].FirstFNo, true);
+                return true;
+            }
+
+            // The last tab has no tab after it and no exit column, so it is not searched.
+            for (int i = 0; i < this.tabGrids.Length - 1; i++)
+            {
+                if (fNo_ == this.tabGrids[i].ExitFNo)
+                {
+                    // Only the final row crosses to the next tab.
+                    if (!this.GetIsFinalRow())
+                    {
+                        return false;
+                    }
+                    this.MoveToTab(i + 1, this.tabGrids[i + 1].FirstFNo, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves from a grid's first column to the previous grid's exit column, or from the first
+        /// grid to the header field. Returns false when the base class should move instead.
+        /// </summary>
+        private bool MoveBackwardAcrossTabs(string fNo_)
+        {
+            for (int i = 0; i < this.tabGrids.Length; i++)
+            {
+                if (fNo_ == this.tabGrids[i].FirstFNo)
+                {
+                    // Only the first row crosses to the previous tab.
+                    if (!this.GetIsFirstRow())
+                    {
+                        return false;
+                    }
+                    if (i == 0)
+                    {
+                        this.MoveFieldNo(HeaderFNo);
+                    }
+                    else
+                    {
+                        this.MoveToTab(i - 1, this.tabGrids[i - 1].ExitFNo, false);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a tab and puts focus on the given column of its grid.
+        /// </summary>
+        private void MoveToTab(int index_, string fNo_, bool isForward_)
+        {
+            this.isMovingAcrossTabs = true;
+            try
+            {
+                this.tabControl1.SelectedIndex = index_;
+            }
+            finally
+            {
+                this.isMovingAcrossTabs = false;
+            }
+
+            // A refused tab change leaves the old tab selected; focus then stays where it is.
+            if (this.tabControl1.SelectedIndex == index_)
+            {
+                this.MoveFieldNo(this.tabGrids[index_].Grid, fNo_, isForward_);
             }
         }
 
@@ -675,5 +698,26 @@
         private laComboBox laComboBox3;
         internal TabControl tabControl1;
 
+        /// <summary>
+        /// What distinguishes one tab from another: its grid, work table and edge columns.
+        /// </summary>
+        private sealed class TabGrid
+        {
+            public readonly RowList Grid;
+            public readonly string TableName;
+            public readonly string FirstFNo;
+            // Leads to the next tab, and is where a backward move from there lands; null on the
+            // last tab.
+            public readonly string ExitFNo;
+
+            public TabGrid(RowList grid_, string tableName_, string firstFNo_, string exitFNo_)
+            {
+                this.Grid = grid_;
+                this.TableName = tableName_;
+                this.FirstFNo = firstFNo_;
+                this.ExitFNo = exitFNo_;
+            }
+        }
+
     }
 }
